The related-data dialog gives no account of what it does in the background. A load can be ignored, stopped, finished or broken, and a temporary local copy can be built, thrown away or fail halfway, and none of it leaves a trace. When a dialog is slow, or its lists look unchanged after a load, nothing shows which step was responsible. We want diagnostic output that follows each load and each local copy from start to end, with durations, row counts and errors, adjustable through ordinary application configuration. What the dialog itself does, including how errors surface, must stay the same.

The two pieces of work that matter here, `LoadData` and `InitializeLocalDb`, are both `async void`. Nobody can await them, so a caller learns nothing about how they end. A load has at least four endings: it is refused because another one is running, it finishes and replaces `_dataSet`, it is stopped and its clone is dropped, or it throws. Under the present lines the first and third are completely silent, and the fourth surfaces as a bare exception with no hint of what the dialog was doing.

The silence is worst in the stopped case. After the `Task.Run`, the code compares `_loadingDs` with `newDs` and simply does nothing on a mismatch. That is correct behaviour, but someone looking at a list that has not changed cannot tell a discarded result from a load that fetched nothing. Both look identical from outside.

For the output I use `TraceSource` from the standard library. It brings levels, listeners and configuration by source name, and needs nothing from the rest of the program. There is probably some message or logging facility elsewhere in the application, but tying this class to one would be a design decision of its own. I name the source `RelatedDataDialog` and give it a default level of Information. A source built from a name alone is off until configured, and then a first failure would go unrecorded.

Loads overlap in time more than it seems. `StopLoading` drops the reference at once while the worker is still inside the fetch, so a second load can start before the first one's continuation runs. Lines from the two would interleave and be unreadable without a key. I therefore give every load and every local copy a number from one shared counter and pass it as the trace event id, which standard listeners already print or store. The counter is static because several dialogs may be alive at once, and it goes through `Interlocked` so that uniqueness does not depend on which thread asks.

Two instance fields carry the numbers to where they are needed later. `_loadingId` lets `StopLoading` and the refused-request branch name the load they refer to, and `_localCopyId` lets `CloseDatabase` name the copy whose file it deletes. I set `_loadingId` right next to `_loadingDs`, and `_localCopyId` right next to `_tmpFile` and `_locdb`, so each number is valid whenever its companion is.

Take a first load in a fresh process, from a data set with 0 rows to one with 12. Today it produces no output at all. With the new lines, event 1 reports a load started with 0 rows, then the time to open the connection, then the time to fetch the marked data, then a finish with 0 rows before and 12 now. The table view does this very thing: it builds a model on a new `DataSetModel` and calls `LoadData` immediately, so this sequence will be the usual one.

Now take a load with number 2 that is stopped while its query runs. Today `_loadingDs` becomes null, the comparison fails, and nothing is said. With the new lines event 2 gets a stop request straight away, and when the fetch finally returns, a line saying that the result was discarded after so many milliseconds. The gap between the two shows how long the database took to react to the stop, which is something I cannot learn in any other way at the moment.

Failures need a `catch` in `LoadData`, and that, like the one in `InitializeLocalDb`, is a spot where diagnostics could alter behaviour. I rethrow with a bare `throw`, so the same exception continues, the `finally` still resets the loading state, and the requery call after it is still skipped. A stopped load may well end in an exception caused by the stop itself, so I log that case as a warning and keep the error level for a load that was still current. The test is the same reference comparison the code already uses. The comment in `finally` that says the exception is not caught here would become false, so it has to change too.

The clone is made before the `try`, and I leave it there. Moving it inside would change the shape of the method for the sake of a log line, and an exception from `CloneData` passes through exactly as it does now. The errors I record are those from marking, fetching and redisplaying, which is where the database is involved.

`DoLoadData` is the right place to separate connecting from fetching, since it owns both steps. A total alone would not tell a slow server handshake from a heavy query. It runs on the worker thread, which is fine because `TraceSource` is safe to use from several threads, and I pass the load number in as a parameter instead of reading `_loadingId` there. By the time the worker runs, that field could already belong to a later load.

The local copy has its own blind spot. If `AddDataFromDataSet` throws inside `InitializeLocalDb`, the method ends before `_tmpFile` is assigned, and `CloseDatabase` only deletes a file recorded in that field. So a temporary file stays on disk and nobody knows its path. I don't change that clean-up here, because it is a behaviour change that deserves its own decision, but the error line names the file. For a failing copy, today's result is an exception; the new result is the same exception plus an error event with the elapsed time, the path and the exception text.

The stale-copy branch and `CloseDatabase` both delete files, and a deletion can fail if something still holds the file open. In both I write the line before deleting, so that if `File.Delete` throws, the last event already says which file was involved. Writing it afterwards would lose the information in exactly the case where it is wanted.

Row totals are cheap, being a sum of instance counts, so they are always computed. Missing keys are another matter: `GetMissingKeys` probably does real work per table. The per-table lines therefore sit behind a check for the Verbose level, and tables with neither rows nor missing keys are skipped. A table with 5 rows and 2 missing keys gives one line, and an empty one gives none. That detail answers the question of whether a load left anything unresolved, but I don't want every user to pay for it.

A test can attach a listener to the source and pin down the endings: a normal load gives a start and a finish with the same id, a stopped one gives a stop and a discard but no finish, and a second request during a load gives a warning carrying the running load's id. It should also check that an exception thrown by the marking callback still comes out unchanged and that `IsLoading` is false afterwards. Because the methods are `async void`, such a test needs its own synchronization context to observe the exception.

@@ -20,6 +20,7 @@
 using System.IO;
 using TeldaVan.Core.Project;
 using System.Data.Common;
+using System.Diagnostics;
 using TeldaVan.Core.Jobs;
 using System.Windows;
 using DbShell.Driver.Common.Structure;
@@ -40,6 +41,28 @@
         /// </summary>
         DataSetModel _loadingDs;
         DatabaseConnectionBase _connection;
+
+        /// <summary>
+        /// Reports loads and local copies; level and listeners can be set in the application
+        /// configuration under this source name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("RelatedDataDialog", SourceLevels.Information);
+
+        /// <summary>
+        /// Last number given to a load or a local copy. It is shared by all dialogs and used as
+        /// the trace event id, so the messages of one operation can be picked out.
+        /// </summary>
+        static int _lastOperationId;
+
+        /// <summary>
+        /// Number of the running load; it has a meaning only while _loadingDs is set.
+        /// </summary>
+        int _loadingId;
+
+        /// <summary>
+        /// Number of the finished local copy; it is set together with _tmpFile.
+        /// </summary>
+        int _localCopyId;
 
         public ICommand StopLoadingCommand { get; private set; }
 
@@ -123,24 +146,44 @@
 
         async void InitializeLocalDb()
         {
+            int copyId = NextOperationId();
+            Stopwatch watch = Stopwatch.StartNew();
             string tmpFile = Path.GetTempFileName();
+            _trace.TraceEvent(TraceEventType.Information, copyId,
+                "Local copy started, rows: {0}, file: {1}", CountRows(_dataSet), tmpFile);
             var locdb = new SqliteLocalDatabase(tmpFile);
             var localDb = new LocalDbViewModel(locdb);
             // LocalDb is published before filling, so bindings see the new view model while data
             // is still being added.
             LocalDb = localDb;
-            await localDb.AddDataFromDataSet(_dataSet);
+            try
+            {
+                await localDb.AddDataFromDataSet(_dataSet);
+            }
+            catch (Exception ex)
+            {
+                // _tmpFile is not set yet, so CloseDatabase will not delete this file; the message
+                // is the only place that names it.
+                _trace.TraceEvent(TraceEventType.Error, copyId,
+                    "Local copy failed after {0} ms, file {1} is left on disk: {2}", watch.ElapsedMilliseconds, tmpFile, ex);
+                throw;
+            }
             // While the await ran, CloseDatabase or another call may have replaced _localDb; that
             // makes this copy stale, so its database is disposed and its temp file deleted instead
             // of being kept.
             if (_localDb != localDb)
             {
+                _trace.TraceEvent(TraceEventType.Information, copyId,
+                    "Local copy is stale after {0} ms, deleting {1}", watch.ElapsedMilliseconds, tmpFile);
                 locdb.Dispose();
                 File.Delete(tmpFile);
                 return;
             }
             _tmpFile = tmpFile;
             _locdb = locdb;
+            _localCopyId = copyId;
+            _trace.TraceEvent(TraceEventType.Information, copyId,
+                "Local copy ready after {0} ms", watch.ElapsedMilliseconds);
             // The duplicator reads the same temp file that the local database just filled.
             DuplicatorModel.LoadFromLocalFixedDatabase(tmpFile);
         }
@@ -186,6 +229,7 @@
                 // The reference is dropped immediately, so the pending LoadData later finds
                 // _loadingDs != newDs, discards its result and leaves IsLoading as StopLoading set
                 // it.
+                _trace.TraceEvent(TraceEventType.Information, _loadingId, "Load stop requested");
                 _loadingDs.StopLoading();
                 _loadingDs = null;
                 NotifyChanged("IsLoading");
@@ -233,17 +277,27 @@
         public async void LoadData(Action<DataSetModel> markFunc)
         {
             // A request made while a load is running is ignored.
-            if (_loadingDs != null) return;
+            if (_loadingDs != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, _loadingId,
+                    "Another load was requested while this one is running, the request is ignored");
+                return;
+            }
             // Returning to the first tab (0 does not trigger InitializeLocalDb) and closing the
             // local copy, because that copy mirrors the data set about to be replaced.
             CurrentTabIndex = 0;
             CloseDatabase();
+            int loadId = NextOperationId();
+            Stopwatch watch = Stopwatch.StartNew();
             // The load works on a clone, so the displayed _dataSet stays intact if the load is
             // stopped or throws.
             DataSetModel newDs = _dataSet.CloneData();
             try
             {
                 _loadingDs = newDs;
+                _loadingId = loadId;
+                int rowsBefore = CountRows(_dataSet);
+                _trace.TraceEvent(TraceEventType.Information, loadId, "Load started, rows: {0}", rowsBefore);
                 if (markFunc != null)
                     markFunc(newDs);
                 NotifyChanged("IsLoading");
@@ -251,7 +305,7 @@
                 // view-model state.
                 await Task.Run(() =>
                 {
-                    DoLoadData(newDs);
+                    DoLoadData(newDs, loadId);
                 });
                 // Only StopLoading can clear _loadingDs during the await, so a mismatch means the
                 // user stopped and the result is thrown away.
@@ -259,12 +313,28 @@
                 {
                     _dataSet = newDs;
                     RedisplayAll();
+                    TraceLoadFinished(loadId, watch.ElapsedMilliseconds, rowsBefore, newDs);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, loadId,
+                        "Load was stopped, result discarded after {0} ms", watch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A stopped load may end with an exception caused by the stop, so only a load that
+                // is still current is reported as an error.
+                bool stopped = _loadingDs != newDs;
+                _trace.TraceEvent(stopped ? TraceEventType.Warning : TraceEventType.Error, loadId,
+                    "{0} after {1} ms: {2}", stopped ? "Stopped load ended with an exception" : "Load failed",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
                 // Also runs when the fetch throws, so the dialog does not stay in loading state;
-                // the exception itself is not caught here.
+                // the exception itself is only traced above and then thrown on.
                 if (_loadingDs == newDs)
                 {
                     _loadingDs = null;
@@ -276,12 +346,46 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        void DoLoadData(DataSetModel newDs)
-        {
+        static int NextOperationId()
+        {
+            return System.Threading.Interlocked.Increment(ref _lastOperationId);
+        }
+
+        static int CountRows(DataSetModel dataSet)
+        {
+            return dataSet.Classes.Values.Sum(x => x.AllInstances.Count);
+        }
+
+        static void TraceLoadFinished(int loadId, long elapsed, int rowsBefore, DataSetModel loaded)
+        {
+            _trace.TraceEvent(TraceEventType.Information, loadId,
+                "Load finished after {0} ms, rows before: {1}, rows now: {2}", elapsed, rowsBefore, CountRows(loaded));
+            // Missing keys are collected only when somebody asked for the per-table detail.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            foreach (var cls in loaded.Classes.Values)
+            {
+                int rows = cls.AllInstances.Count;
+                int missing = cls.GetMissingKeys().Count;
+                if (rows == 0 && missing == 0) continue;
+                _trace.TraceEvent(TraceEventType.Verbose, loadId,
+                    "Table {0}, rows: {1}, missing keys: {2}", cls.TableName, rows, missing);
+            }
+        }
+
+        void DoLoadData(DataSetModel newDs, int loadId)
+        {
+            // Connecting and fetching are timed apart, so a slow server can be told from a slow
+            // query.
+            Stopwatch watch = Stopwatch.StartNew();
             // Each load opens its own connection, which is disposed when the fetch ends.
             using (DbConnection conn = _connection.OpenConnection())
             {
+                _trace.TraceEvent(TraceEventType.Information, loadId,
+                    "Connection opened in {0} ms", watch.ElapsedMilliseconds);
+                watch.Restart();
                 newDs.LoadMarkedData(conn);
+                _trace.TraceEvent(TraceEventType.Information, loadId,
+                    "Marked data fetched in {0} ms", watch.ElapsedMilliseconds);
             }
         }
 
@@ -297,6 +401,9 @@
             _localDb = null;
             if (_tmpFile != null)
             {
+                // Traced first, so the file is known even if deleting it throws.
+                _trace.TraceEvent(TraceEventType.Information, _localCopyId,
+                    "Local copy closed, deleting {0}", _tmpFile);
                 File.Delete(_tmpFile);
                 _tmpFile = null;
             }
